An analog range only describes the signal as it arrives at the device terminals. When an amplifier sits in front of the input, the converted values, the bounds, the resolution and the range text are all too large by the amplifier's gain, and code that corrects only one conversion direction no longer gets its counts back. Allow an optional gain to be given when a range is created, so that all of these refer to the signal ahead of the amplifier, and show a gain other than 1 in the range text. Reject gains that are not positive and finite. Ranges created without a gain must behave exactly as today.

The constructor takes physicalMin and physicalMax as they stand, stores them, and derives PhysicalResolution and _offset from them. DigitalToPhysical and PhysicalToDigital then use only those two derived numbers. So a range always speaks in volts, or whatever the unit is, at the device terminals. If an external amplifier multiplies the sensor signal first, nothing in the object knows about it, and every physical number it hands out is too large by that factor.

The need is real in this program: the analog input module divides the result of DigitalToPhysical by an scuGain of its own, while its call to PhysicalToDigital passes a physical frame value with no matching multiplication. Whether those two calls ever meet on the same data still has to be checked, but the shape invites a mismatch. The gain is a property of the straight-line mapping, so the mapping is the right owner for it, and then both directions agree without any caller having to remember.

Take the example already in the comments, physical -10 to 10 over digital 0 to 65535. A count of 65535 converts to 10 today. With an amplifier of gain 100 the sensor really delivers 0.1, which a caller gets by dividing outside. Feeding that 0.1 to PhysicalToDigital today computes (0.1 + 10) divided by about 0.000305, which truncates to 33095, roughly half of the count it came from. With the gain known to the range, the bounds become -0.1 and 0.1, the resolution about 0.00000305 and the offset -0.1, so 65535 converts to 0.1 and 0.1 converts back to the top of the scale, within the truncation the cast already has.

I considered leaving the bounds alone and putting a division in one conversion method and a multiplication in the other. That works for the conversions, but PhysicalMin, PhysicalMax and PhysicalResolution would still describe the terminals while the converted values described the sensor. The signal analysis code passes the digital and physical bounds together into its calculations, so it would go on producing terminal values next to sensor values. Dividing the two bounds once in the constructor and deriving everything else from the properties keeps a single meaning throughout, and the formulas in both conversion methods need no change at all.

The gain goes in as a last constructor parameter with a default of 1.0. The existing creation of a range passes six arguments and still compiles as written. Dividing a double by exactly 1.0 returns the same double, so the bounds, the resolution, the offset and therefore each converted value are bit for bit what they are now. I prefer this to a settable property, because the resolution and offset are computed once in the constructor and the bounds are get-only; a gain that could change later would mean recomputing all of them and rebuilding the text.

Not every number makes sense as a gain. Zero would turn the bounds into infinities, NaN would spread into every result, and an infinite gain would collapse the range to a single point with a resolution of zero. A negative gain is mathematically workable, since it describes an inverting amplifier, but PhysicalMin would then be larger than PhysicalMax, and code that relies on their order would probably misbehave. I reject all of these with an ArgumentOutOfRangeException before anything is assigned. Writing the check as a negated greater-than comparison catches NaN as well. The exception type needs the System namespace imported.

The display text has to follow. SetRangeUnitTexts formats the bounds it is given, so the constructor should pass the scaled properties rather than the raw parameters. Two ranges that differ only by an amplifier might otherwise be hard to explain to the person choosing one, so a gain other than 1 is appended at the end in parentheses. For a gain of 1 nothing is appended and the text stays as it is. How small bounds such as 0.1 come out depends on AdqCommon.FormatPhysicalValue, and its precision for high gains still has to be checked.

The ordering comment above the text call also changes. It says the method reads RangeIndex and UnitSymbol; it will read InputGain too, so that property must be assigned beforehand and the comment must say so. The examples about resolution and offset remain correct for a gain of 1, and I want them to say that explicitly and give the figures for 100 alongside.

There is one trap for later users: a caller that supplies the gain here and still divides the converted value by it would correct twice. The module's present division remains right as long as it creates its ranges without a gain. A comment in DigitalToPhysical should state that the result is already referred to the signal ahead of the amplifier, and one in PhysicalToDigital should state that it expects the same kind of value. Moving the module over to the new option is a separate step.

Tests should pin the unchanged case first: six arguments give the same bounds, resolution, conversions and text as an explicit gain of 1.0. With a gain of 100 on the example range, the bounds should be -0.1 and 0.1, count 0 should give -0.1, count 65535 should give 0.1 within a small tolerance, and a round trip should return the starting count or one below it, because the cast truncates. The text should end in the gain. Zero, a negative number, NaN and both infinities should each throw.

@@ -2,7 +2,9 @@
  * Describes one analog input range and converts raw digital counts to physical values and back
  * with a straight-line mapping. The constructor derives the resolution and offset from the range
  * bounds and looks up the unit symbol and name through AdqCommon. It then builds the display text.
+ * An optional input gain refers all physical values to the signal ahead of an external amplifier.
  */
+using System;
 using System.Text;
 using AIReadInterval.Utility;
 
@@ -18,26 +20,41 @@
                            uint digitalMin,
                            uint digitalMax,
                            double physicalMin,
-                           double physicalMax)
+                           double physicalMax,
+                           double inputGain = 1.0)
         {
+            // The negated comparison also rejects NaN. A negative gain would swap the bounds.
+            if (!(inputGain > 0.0) || double.IsInfinity(inputGain))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputGain),
+                                                      inputGain,
+                                                      "The input gain must be positive and finite.");
+            }
+
             RangeIndex = rangeIndex;
             DigitalMin = digitalMin;
             DigitalMax = digitalMax;
-            PhysicalMin = physicalMin;
-            PhysicalMax = physicalMax;
-            // With physical -10..10 and digital 0..65535, the resolution is 20/65535, about
-            // 0.000305 per count.
-            PhysicalResolution = (physicalMax - physicalMin) / (digitalMax - digitalMin);
+            InputGain = inputGain;
+
+            // The bounds are passed as they apply at the device terminals. Dividing by the gain
+            // refers them to the signal ahead of the amplifier. A gain of 1 leaves them unchanged.
+            PhysicalMin = physicalMin / inputGain;
+            PhysicalMax = physicalMax / inputGain;
+
+            // With physical -10..10, digital 0..65535 and a gain of 1, the resolution is 20/65535,
+            // about 0.000305 per count. A gain of 100 makes it 0.2/65535, about 0.00000305.
+            PhysicalResolution = (PhysicalMax - PhysicalMin) / (digitalMax - digitalMin);
 
             // The offset is the physical value at digital zero. In the example above it is -10 - 0
-            // * 0.000305 = -10.
-            _offset = physicalMin - digitalMin * PhysicalResolution;
+            // * 0.000305 = -10, or -0.1 with a gain of 100.
+            _offset = PhysicalMin - digitalMin * PhysicalResolution;
 
             UnitSymbol = AdqCommon.GetPhysicalUnitSymbol(physicalUnit);
             UnitName = AdqCommon.GetPhysicalUnitName(physicalUnit);
 
-            // This must run after RangeIndex and UnitSymbol are assigned, because it reads both.
-            SetRangeUnitTexts(physicalMin, physicalMax);
+            // This must run after RangeIndex, UnitSymbol and InputGain are assigned, because it
+            // reads all three.
+            SetRangeUnitTexts(PhysicalMin, PhysicalMax);
         }
 
         public uint RangeIndex { get; private set; }
@@ -52,6 +69,11 @@
 
         public uint DigitalMax { get; }
 
+        // Gain of the external amplifier in front of the input, 1 if there is none.
+        public double InputGain { get; }
+
+        // The physical bounds and the resolution are referred to the signal ahead of the
+        // amplifier, which means that InputGain is already divided out.
         public double PhysicalMin { get; }
 
         public double PhysicalMax { get; }
@@ -60,12 +82,14 @@
 
         public double DigitalToPhysical(uint digitalValue)
         {
-            // In the example, a count of 32768 gives 32768 * 0.000305 - 10, about 0.0002.
+            // In the example with a gain of 1, a count of 32768 gives 32768 * 0.000305 - 10, about
+            // 0.0002. InputGain is already accounted for, so callers must not divide by it again.
             return digitalValue * PhysicalResolution + _offset;
         }
 
         public uint PhysicalToDigital(double physicalValue)
         {
+            // The value is expected ahead of the amplifier, just as DigitalToPhysical returns it.
             // The cast to uint truncates the fractional count rather than rounding it.
             return (uint) ((physicalValue - _offset) / PhysicalResolution);
         }
@@ -86,7 +110,16 @@
             stringBuilder.Append(AdqCommon.FormatPhysicalValue(physicalMax));
             stringBuilder.Append(UnitSymbol);
 
+            // Only a range with an amplifier in front of it mentions the gain.
+            if (InputGain != 1.0)
+            {
+                stringBuilder.Append(" (gain ");
+                stringBuilder.Append(InputGain);
+                stringBuilder.Append(")");
+            }
+
             // The text has the form "index: min unit...max unit", for example "3: -10V...10V".
+            // With a gain other than 1 it ends in that gain, for example " (gain 100)".
             RangeText = stringBuilder.ToString();
         }
     }
